Applying auto-rotation to a shape creates avoidable work and leftovers. Each call collects six sets of components into new arrays, and wandering shapes go through it again and again as their speed drifts. The remembered base speed of a destroyed generator also stays in memory after its shape is gone. The same base-speed rule is written out five times and the plane choice twice, so a correction can easily miss a copy. Repeated application should stop producing throwaway arrays, dead generators should not accumulate, and each rule should live in one place. Visible motion must stay exactly the same.

ApplyAutoRotationState does two jobs in one body. It first decides what a shape should do: whether rotation runs, whether flow motion runs, how fast, and in which plane. It then pushes that decision onto the controller's rotator, every TesseractRotator under the root, and five kinds of generator. The decision is small. The pushing is long, and most of its length is repetition.

The repetition shows most clearly in the base speeds. The twistor, Hopf, torus, Klein and hyperbolic loops each check a dictionary for the component, store Mathf.Max(0f, rotationSpeed) if it is absent, and multiply the stored value by speedScale. Only the dictionary and the variable name differ. The plane choice also appears twice, once for the controller's rotator and once inside the child rotator loop, with the same wander test and the same SanitizeRotationPlane call. A change to either rule has to be made in every copy, and a missed copy would make one generator type behave differently from the rest.

The cost comes from how often this runs. One caller passes wanderState.currentSpeed as the override, so a wandering shape probably comes through here on every update of its speed. Each pass calls the array-returning GetComponentsInChildren six times. At sixty passes a second that is 360 array-returning lookups for a single shape, even though its set of components rarely changes between passes. On a headset, garbage collection caused by that kind of churn tends to show up as a hitch.

The leftovers are a separate problem in the same code. The comment on the five rotation-speed dictionaries says outright that entries are added here and never removed, and that a destroyed component's key stays until cleared elsewhere. Creating and deleting shapes is ordinary use of a shape explorer. If ten twistor shapes are applied and destroyed one after another with no clearing in between, the twistor dictionary still holds ten keys that can never match a live component again, and each key keeps its managed wrapper object reachable.

I start by separating the decision from the pushing. ResolveAutoRotationDrive returns a small struct, AutoRotationDrive, holding rotationActive, flowActive, speedScale and plane. The expressions move over unchanged: a temporary pause still beats enabled, a profile's own two flags still replace the manager-wide psychedelic fields, and every speed still lands between 0 and 4. A struct suits this because it lives for one call and costs no heap allocation, which matters when the aim is to stop producing garbage.

The plane needs care, because the two existing copies are not quite equal. The controller's rotator falls back to RotationPlane4D.YW when there is no profile, while child rotators without a profile keep whatever plane they already have. I let the resolved plane carry the YW fallback and keep the profile != null test around the child assignment. Dropping that test would look tidier, but it would overwrite the planes of profile-less children, which is a visible change nobody wants here.

For the lookups I use the GetComponentsInChildren overload that fills a list, with one reusable list per component type. The alternative is to remember each shape's components and skip the search entirely. That would be faster still, but it needs a reliable signal whenever a shape rebuilds its hierarchy, and a missed signal would leave a new generator standing still. Searching every time with reused storage keeps the present guarantee that whatever is under the root right now gets the state.

I also consider one walk over all behaviours followed by a type switch. It would mean one traversal instead of six, but a switch gives each component a single branch, and it depends on none of these types deriving from another. I would have to check that, whereas separate typed lookups need no such assumption. Passing true for inactive children carries over to each lookup, so disabled children still receive the state.

Reused lists bring two obligations. They must not keep a deleted shape's components alive between calls, so each one is cleared straight after its loop. They also must not be refilled while being enumerated, which would throw where an array would not. The loops only assign members on the components, so I expect no assignment to lead back into this method, but it still has to be checked if any of those members is a property. The AddComponent call for a missing TesseractRotator happens before the first list is filled, so whatever that component does on waking cannot disturb a loop.

The base-speed rule becomes ScaleFromBaseRotationSpeed, generic over the component type and taking the dictionary to use. With a twistor whose first rotationSpeed is 2, a scale of 1.5 gives 3 today, and a later scale of 0.5 gives 1 because the multiplication starts from 2 again. The new method stores the same 2 and returns the same 3 and then 1. A first speed of -2 is stored as 0 in both cases, so that generator stays at 0 whatever the scale.

That method is also the natural place to let go of dead generators. A dictionary only grows when an unseen component is recorded, so that is when ForgetDestroyedRotationSpeeds runs. Repeated calls for known components never pay for the sweep. In the ten-twistor example, the eleventh twistor finds one destroyed key, the tenth's, drops it and leaves a dictionary with one entry. The size is then bounded by the live components plus whatever has died since the last new one. Sweeping on every call would be stricter, but it would put a scan into the very path I am trying to lighten.

The sweep relies on Unity's own null comparison, under which a destroyed object equals null although the reference still exists. Constraining the type parameter to Component makes the generic comparison use that operator; without the constraint it would be a plain reference test and would find nothing. Keys are collected first and removed afterwards, because removing during enumeration is not safe on every runtime. A component that is merely inactive does not compare equal to null, so hidden shapes keep their baseline. Losing it would be harmful, because a speed that is already scaled would then be taken as the new base.

Callers see no difference in signature or results. The optional override still works both when omitted and when passed as null, and the five dictionaries keep their names and types, since other parts of the manager probably read or clear them. The comment about entries never being removed becomes false, so it has to change, as does the note on autoRotateSpeed that says where the clamp happens. The one internal shift is that the wander plane is sanitized once per call, even for a shape without rotators, which should be harmless if that function only maps a value.

Tests should pin the motion first. A root with one generator of each type should go through scales of 1.5, 0.5 and 0 and show the base times the scale each time, with the rotation flag still on at 0. An override of 5 should act as 4. A child rotator without a profile should keep its plane while the controller's rotator gets YW. For the leftovers, a test should destroy one generator, apply to a fresh one and find only live keys in the dictionary, then do the same with a deactivated generator and find its baseline still there.

@@ -1,11 +1,12 @@
 /*
  * Pushes auto-rotation state onto a 4D shape's scene hierarchy and holds the inspector settings,
  * per-shape profiles and bookkeeping that the partial class GeometryManager shares.
- * ApplyAutoRotationState works out three values from the request, the shape's temporary pause and
- * its ShapeDialProfile: whether rotation runs, whether flow motion runs, and a speed scale. It
- * then writes them to the shape's Rotatable4DController rotator and to every rotator and generator
- * component under the root. The base-speed dictionaries record each generator's speed the first
- * time it is seen, and every later call scales from that recorded value. The nested classes carry
+ * ApplyAutoRotationState resolves one AutoRotationDrive from the request, the shape's temporary
+ * pause and its ShapeDialProfile: whether rotation runs, whether flow motion runs, a speed scale
+ * and a plane. It then writes them to the shape's Rotatable4DController rotator and to every
+ * rotator and generator component under the root. The base-speed dictionaries record each
+ * generator's speed the first time it is seen, and every later call scales from that recorded
+ * value. Entries of destroyed generators are dropped on recording. The nested classes carry
  * per-shape dial settings, undo snapshots, wander timing and persisted ambient layout data.
  */
 using System.Collections.Generic;
@@ -26,20 +27,7 @@
             return;
         }
 
-        // A temporary pause wins over enabled, so a paused shape stops without losing its enabled
-        // flag, and a later call with the same arguments starts it again.
-        bool rotationActive = enabled && !IsShapeAutoRotationTemporarilyPaused(shapeRoot);
-        // Flow motion never runs without rotation. When a profile exists, only its two flags count
-        // and the manager-wide psychedelic fields are ignored, so one shape can differ from the
-        // global setting.
-        bool flowActive = rotationActive && (profile != null
-            ? profile.psychedelicModeEnabled || profile.edgePsychedelicModeEnabled
-            : psychedelicMode || edgePsychedelicMode);
-        // Every path lands in 0 to 4. An override of 5 gives 4, a profile speed of -1 gives 0, and
-        // no override and no profile gives 1, which leaves base speeds unchanged.
-        float speedScale = speedOverride.HasValue
-            ? Mathf.Clamp(speedOverride.Value, 0f, 4f)
-            : profile != null ? Mathf.Clamp(profile.autoRotateSpeed, 0f, 4f) : 1f;
+        AutoRotationDrive drive = ResolveAutoRotationDrive(shapeRoot, profile, enabled, speedOverride);
 
         Rotatable4DController controller;
         // The primary shape uses the controller the manager already holds, and any other root is
@@ -66,21 +54,17 @@
 
             controllerRotator.controller = controller;
             controllerRotator.geometryManager = this;
-            // Plane order: with a profile and wander on, the sanitized wander plane is used. With
-            // a profile and wander off, the profile's xrW plane is used. With no profile, YW is
-            // used.
-            RotationPlane4D controllerPlane = profile != null && profile.autoRotateWanderEnabled
-                ? SanitizeRotationPlane(profile.autoRotateWanderPlane)
-                : profile != null ? profile.xrWRotationPlane : RotationPlane4D.YW;
-            controllerRotator.autoRotatePlane = RotationPlaneInput.ToAxes(controllerPlane);
-            controllerRotator.autoRotate = rotationActive;
-            controllerRotator.autoRotateSpeed = speedScale;
+            // The controller's rotator always takes the resolved plane, including the YW fallback.
+            controllerRotator.autoRotatePlane = RotationPlaneInput.ToAxes(drive.plane);
+            controllerRotator.autoRotate = drive.rotationActive;
+            controllerRotator.autoRotateSpeed = drive.speedScale;
         }
 
         // includeInactive is true, so rotators on disabled children get the same state and match
         // when they are shown again. The controller's rotator, if it sits under this root, is
         // written a second time here.
-        foreach (TesseractRotator rotator in shapeRoot.GetComponentsInChildren<TesseractRotator>(true))
+        shapeRoot.GetComponentsInChildren<TesseractRotator>(true, autoRotateRotatorBuffer);
+        foreach (TesseractRotator rotator in autoRotateRotatorBuffer)
         {
             if (rotator == null)
             {
@@ -88,113 +72,185 @@
             }
 
             rotator.geometryManager = this;
-            rotator.autoRotate = rotationActive;
-            rotator.autoRotateSpeed = speedScale;
+            rotator.autoRotate = drive.rotationActive;
+            rotator.autoRotateSpeed = drive.speedScale;
             // Without a profile, child rotators keep whatever plane they already had. Only the
             // controller's rotator above falls back to YW.
             if (profile != null)
             {
-                RotationPlane4D plane = profile.autoRotateWanderEnabled
-                    ? SanitizeRotationPlane(profile.autoRotateWanderPlane)
-                    : profile.xrWRotationPlane;
-                rotator.autoRotatePlane = RotationPlaneInput.ToAxes(plane);
-            }
-        }
-
-        foreach (TwistorGenerator twistor in shapeRoot.GetComponentsInChildren<TwistorGenerator>(true))
+                rotator.autoRotatePlane = RotationPlaneInput.ToAxes(drive.plane);
+            }
+        }
+
+        autoRotateRotatorBuffer.Clear();
+
+        shapeRoot.GetComponentsInChildren<TwistorGenerator>(true, autoRotateTwistorBuffer);
+        foreach (TwistorGenerator twistor in autoRotateTwistorBuffer)
         {
             if (twistor == null)
             {
                 continue;
             }
 
-            // The first speed seen is clamped to zero or more and cached. Later calls scale from
-            // it, so changes never compound. For a base of 2: scale 1.5 gives 3, and a later scale
-            // of 0.5 gives 1, not 1.5.
-            if (!baseTwistorRotationSpeeds.ContainsKey(twistor))
-            {
-                baseTwistorRotationSpeeds[twistor] = Mathf.Max(0f, twistor.rotationSpeed);
-            }
-
-            twistor.rotationSpeed = baseTwistorRotationSpeeds[twistor] * speedScale;
+            twistor.rotationSpeed = ScaleFromBaseRotationSpeed(
+                baseTwistorRotationSpeeds, twistor, twistor.rotationSpeed, drive.speedScale);
             // With a scale of 0, rotationSpeed becomes 0 while enableRotation can still be true,
             // so the shape stands still without being switched off.
-            twistor.enableRotation = rotationActive;
-            twistor.enableFlowMotion = flowActive;
-        }
-
-        // Same cache-then-scale pattern as the twistor loop, using the Hopf rotation-speed
-        // dictionary.
-        foreach (HopfFibrationGenerator hopf in shapeRoot.GetComponentsInChildren<HopfFibrationGenerator>(true))
+            twistor.enableRotation = drive.rotationActive;
+            twistor.enableFlowMotion = drive.flowActive;
+        }
+
+        autoRotateTwistorBuffer.Clear();
+
+        // Same steps as the twistor loop, using the Hopf rotation-speed dictionary.
+        shapeRoot.GetComponentsInChildren<HopfFibrationGenerator>(true, autoRotateHopfBuffer);
+        foreach (HopfFibrationGenerator hopf in autoRotateHopfBuffer)
         {
             if (hopf == null)
             {
                 continue;
             }
 
-            if (!baseHopfRotationSpeeds.ContainsKey(hopf))
-            {
-                baseHopfRotationSpeeds[hopf] = Mathf.Max(0f, hopf.rotationSpeed);
-            }
-
-            hopf.rotationSpeed = baseHopfRotationSpeeds[hopf] * speedScale;
-            hopf.enableRotation = rotationActive;
-            hopf.enableFlowMotion = flowActive;
-        }
+            hopf.rotationSpeed = ScaleFromBaseRotationSpeed(
+                baseHopfRotationSpeeds, hopf, hopf.rotationSpeed, drive.speedScale);
+            hopf.enableRotation = drive.rotationActive;
+            hopf.enableFlowMotion = drive.flowActive;
+        }
+
+        autoRotateHopfBuffer.Clear();
 
         // Same pattern for Clifford tori. The cached base is what later scale changes multiply.
-        foreach (CliffordTorusGenerator torus in shapeRoot.GetComponentsInChildren<CliffordTorusGenerator>(true))
+        shapeRoot.GetComponentsInChildren<CliffordTorusGenerator>(true, autoRotateTorusBuffer);
+        foreach (CliffordTorusGenerator torus in autoRotateTorusBuffer)
         {
             if (torus == null)
             {
                 continue;
             }
 
-            if (!baseTorusRotationSpeeds.ContainsKey(torus))
-            {
-                baseTorusRotationSpeeds[torus] = Mathf.Max(0f, torus.rotationSpeed);
-            }
-
-            torus.rotationSpeed = baseTorusRotationSpeeds[torus] * speedScale;
-            torus.enableRotation = rotationActive;
-            torus.enableFlowMotion = flowActive;
-        }
+            torus.rotationSpeed = ScaleFromBaseRotationSpeed(
+                baseTorusRotationSpeeds, torus, torus.rotationSpeed, drive.speedScale);
+            torus.enableRotation = drive.rotationActive;
+            torus.enableFlowMotion = drive.flowActive;
+        }
+
+        autoRotateTorusBuffer.Clear();
 
         // Same pattern for Klein bottles, but this component's on/off flag is named rotate, not
         // enableRotation.
-        foreach (KleinBottleGenerator klein in shapeRoot.GetComponentsInChildren<KleinBottleGenerator>(true))
+        shapeRoot.GetComponentsInChildren<KleinBottleGenerator>(true, autoRotateKleinBuffer);
+        foreach (KleinBottleGenerator klein in autoRotateKleinBuffer)
         {
             if (klein == null)
             {
                 continue;
             }
 
-            if (!baseKleinRotationSpeeds.ContainsKey(klein))
-            {
-                baseKleinRotationSpeeds[klein] = Mathf.Max(0f, klein.rotationSpeed);
-            }
-
-            klein.rotationSpeed = baseKleinRotationSpeeds[klein] * speedScale;
-            klein.rotate = rotationActive;
-            klein.enableFlowMotion = flowActive;
-        }
+            klein.rotationSpeed = ScaleFromBaseRotationSpeed(
+                baseKleinRotationSpeeds, klein, klein.rotationSpeed, drive.speedScale);
+            klein.rotate = drive.rotationActive;
+            klein.enableFlowMotion = drive.flowActive;
+        }
+
+        autoRotateKleinBuffer.Clear();
 
         // Hyperbolic managers get a scaled speed and an on/off flag through animateRotation. They
         // have no flow-motion flag, so flowActive does not reach them.
-        foreach (HyperbolicManager hyperbolic in shapeRoot.GetComponentsInChildren<HyperbolicManager>(true))
+        shapeRoot.GetComponentsInChildren<HyperbolicManager>(true, autoRotateHyperbolicBuffer);
+        foreach (HyperbolicManager hyperbolic in autoRotateHyperbolicBuffer)
         {
             if (hyperbolic == null)
             {
                 continue;
             }
 
-            if (!baseHyperbolicRotationSpeeds.ContainsKey(hyperbolic))
-            {
-                baseHyperbolicRotationSpeeds[hyperbolic] = Mathf.Max(0f, hyperbolic.rotationSpeed);
-            }
-
-            hyperbolic.rotationSpeed = baseHyperbolicRotationSpeeds[hyperbolic] * speedScale;
-            hyperbolic.animateRotation = rotationActive;
+            hyperbolic.rotationSpeed = ScaleFromBaseRotationSpeed(
+                baseHyperbolicRotationSpeeds, hyperbolic, hyperbolic.rotationSpeed, drive.speedScale);
+            hyperbolic.animateRotation = drive.rotationActive;
+        }
+
+        autoRotateHyperbolicBuffer.Clear();
+    }
+
+    /// <summary>
+    /// The values one ApplyAutoRotationState call writes to the components of a shape.
+    /// </summary>
+    private struct AutoRotationDrive
+    {
+        public bool rotationActive;
+        public bool flowActive;
+        public float speedScale;
+        public RotationPlane4D plane;
+    }
+
+    private AutoRotationDrive ResolveAutoRotationDrive(GameObject shapeRoot, ShapeDialProfile profile, bool enabled, float? speedOverride)
+    {
+        AutoRotationDrive drive = new AutoRotationDrive();
+        // A temporary pause wins over enabled, so a paused shape stops without losing its enabled
+        // flag, and a later call with the same arguments starts it again.
+        drive.rotationActive = enabled && !IsShapeAutoRotationTemporarilyPaused(shapeRoot);
+        // Flow motion never runs without rotation. When a profile exists, only its two flags count
+        // and the manager-wide psychedelic fields are ignored, so one shape can differ from the
+        // global setting.
+        drive.flowActive = drive.rotationActive && (profile != null
+            ? profile.psychedelicModeEnabled || profile.edgePsychedelicModeEnabled
+            : psychedelicMode || edgePsychedelicMode);
+        // Every path lands in 0 to 4. An override of 5 gives 4, a profile speed of -1 gives 0, and
+        // no override and no profile gives 1, which leaves base speeds unchanged.
+        drive.speedScale = speedOverride.HasValue
+            ? Mathf.Clamp(speedOverride.Value, 0f, 4f)
+            : profile != null ? Mathf.Clamp(profile.autoRotateSpeed, 0f, 4f) : 1f;
+        // With wander on, the sanitized wander plane is used, otherwise the profile's xrW plane.
+        // With no profile, YW is used.
+        drive.plane = profile != null && profile.autoRotateWanderEnabled
+            ? SanitizeRotationPlane(profile.autoRotateWanderPlane)
+            : profile != null ? profile.xrWRotationPlane : RotationPlane4D.YW;
+        return drive;
+    }
+
+    /// <summary>
+    /// The first speed seen is clamped to zero or more and cached. Later calls scale from it, so
+    /// changes never compound. For a base of 2: scale 1.5 gives 3, and a later scale of 0.5 gives
+    /// 1, not 1.5.
+    /// </summary>
+    private static float ScaleFromBaseRotationSpeed<T>(Dictionary<T, float> baseSpeeds, T component, float currentSpeed, float speedScale)
+        where T : Component
+    {
+        float baseSpeed;
+        if (!baseSpeeds.TryGetValue(component, out baseSpeed))
+        {
+            // The cache only grows here, so this is the one moment a sweep is worth its cost.
+            ForgetDestroyedRotationSpeeds(baseSpeeds);
+            baseSpeed = Mathf.Max(0f, currentSpeed);
+            baseSpeeds[component] = baseSpeed;
+        }
+
+        return baseSpeed * speedScale;
+    }
+
+    private static void ForgetDestroyedRotationSpeeds<T>(Dictionary<T, float> baseSpeeds)
+        where T : Component
+    {
+        List<T> destroyed = null;
+        foreach (T component in baseSpeeds.Keys)
+        {
+            // The Component constraint selects Unity's comparison, which is true for a destroyed
+            // object and false for one that is only inactive.
+            if (component == null)
+            {
+                destroyed = destroyed ?? new List<T>();
+                destroyed.Add(component);
+            }
+        }
+
+        if (destroyed == null)
+        {
+            return;
+        }
+
+        foreach (T component in destroyed)
+        {
+            baseSpeeds.Remove(component);
         }
     }
 
@@ -377,8 +433,17 @@
     private readonly Dictionary<CliffordTorusGenerator, float> baseTorusFlowSpeeds = new Dictionary<CliffordTorusGenerator, float>();
     private readonly Dictionary<KleinBottleGenerator, float> baseKleinFlowSpeeds = new Dictionary<KleinBottleGenerator, float>();
     /// <summary>
-    /// The five rotation-speed caches used by ApplyAutoRotationState. Entries are added there but
-    /// never removed, and a destroyed component's key stays until cleared elsewhere.
+    /// Reused by ApplyAutoRotationState for its component lookups, and empty between calls.
+    /// </summary>
+    private readonly List<TesseractRotator> autoRotateRotatorBuffer = new List<TesseractRotator>();
+    private readonly List<TwistorGenerator> autoRotateTwistorBuffer = new List<TwistorGenerator>();
+    private readonly List<HopfFibrationGenerator> autoRotateHopfBuffer = new List<HopfFibrationGenerator>();
+    private readonly List<CliffordTorusGenerator> autoRotateTorusBuffer = new List<CliffordTorusGenerator>();
+    private readonly List<KleinBottleGenerator> autoRotateKleinBuffer = new List<KleinBottleGenerator>();
+    private readonly List<HyperbolicManager> autoRotateHyperbolicBuffer = new List<HyperbolicManager>();
+    /// <summary>
+    /// The five rotation-speed caches used by ApplyAutoRotationState. Recording a new component
+    /// also drops the keys of destroyed ones from the same cache.
     /// </summary>
     private readonly Dictionary<TwistorGenerator, float> baseTwistorRotationSpeeds = new Dictionary<TwistorGenerator, float>();
     private readonly Dictionary<HopfFibrationGenerator, float> baseHopfRotationSpeeds = new Dictionary<HopfFibrationGenerator, float>();
@@ -603,7 +668,7 @@
         public bool psychedelicModeEnabled = true;
         public float ambientOpacity = 1f;
         /// <summary>
-        /// Read by ApplyAutoRotationState and clamped there to 0 to 4 unless an override is passed.
+        /// Read by ResolveAutoRotationDrive and clamped there to 0 to 4 unless an override is passed.
         /// </summary>
         public float autoRotateSpeed = 1f;
         /// <summary>
